The history dialog lists every revision of a record as a plain row of values, and nothing shows what changed from one revision to the next. On a record with many columns, the user has to compare rows cell by cell.

Let the user mark, on demand, the values that differ from the row above, and separately reduce the view to the columns that changed at all. Who made a revision, the action and the comment are not record values and must not count as changes. The dialog should open with neither option active, and neither should be offered when there is nothing to compare.

The dialog exists to answer one question: what happened to this record over time. Today `Load` binds the result of `_feedback.GetHistoTableForRow()` to `bsFeedbackFbkCslHistoRevTable` and stops there. The grid then shows full rows, and the only command on `stateBar` is `btnOk`. Finding a difference between two revisions is left entirely to the reader's eye.

There are two separate needs. With a few columns and many revisions, the user wants the changed cells to stand out. With many columns and few revisions, most of the width goes to values that never moved, so the user wants those columns out of the way. I give each need its own toggle on the bar, because one combined switch would force column hiding on someone who only wants colour.

First I have to decide which columns count. The constructor adds `colAction`, then calls the abstract `AddColumns`, then adds the comment column and whatever follows it. The columns describing the record itself are therefore the ones in the collection just after `AddColumns` returns, apart from `colAction`. Collecting them at that moment covers every derived manager, such as the ones for operations, workstations and employee activity, without any of them changing. It also keeps working if an override inserts a column in front instead of appending it.

For marking cells I considered writing a `Style` into each differing cell when the button is clicked. That breaks as soon as the bound rows are rebuilt, for example after a sort, because the styles belong to cells that no longer exist. Handling `CellFormatting` computes the answer whenever a cell is drawn, so it always matches the rows on screen and switching it off leaves nothing to clean up.

`dgvData` is an `SP_DataGridView`, and I do not want to assume which events that control exposes. A column knows the `DataGridView` it has been added to, so I take the grid from `colAction.DataGridView` right after `colAction` has been added. That gives me a standard grid with standard events, whether the control is itself a grid or, as is also possible, wraps one.

The comparison is between a cell and the cell above it in display order. I do not know that every history table comes back oldest first, and the rule should not depend on it. A difference between two neighbouring rows exists in either direction. If the newest revision is at the top, a marked cell means that its value was replaced in the revision above. If the user sorts by some other column, the neighbours change and so do the marks, which is consistent with what is on screen.

Take a history of three rows where one record column holds A, A, B and another holds 5, 5, 5. Under the present code the bound table is shown and nothing relates one row to another. With highlighting on, row index 0 is never marked because it has nothing above it, row index 1 is unmarked because A equals A, and the B at row index 2 gets the `Khaki` background. With the column toggle on, the second column disappears and the first stays. If the comment text differs on every row, it is still neither marked nor hidden.

Values are compared with `object.Equals` on the cell's `Value`, not on its formatted text. Two database nulls compare equal, so a field that stays empty is not reported. Going from null to some text is a change and is marked. A derived manager may well contribute a revision date or number through `AddColumns`. Such a column would differ on nearly every row, which is accurate even if it is not very interesting.

The column toggle needs a little more care than the colour. It hides only columns that are currently visible, and it records each one in `_hiddenColumns`, so switching it off brings back exactly those and not a column that was already hidden for another reason. A column that is not bound to a field has no value to compare, so I check `IsDataBound` and leave it alone instead of treating its empty cells as proof that nothing changed. If no record column changed, all the bound ones go, and the remaining view correctly says that the values never moved.

A history with zero or one row has nothing to compare. In that case every column would count as unchanged and be hidden, which would be absurd. `Load` therefore enables the two buttons only when the binding source holds more than one row. I use the binding source's `Count` here because the grid may not have created its rows before the form is shown. `ApplyColumnFilter` also checks the grid's own row count, which covers a second `Load` that returns fewer rows while the toggle is on. `Load` calls that method for the same reason: fresh data can turn an unchanged column into a changed one.

The event wiring depends on the life cycle in `HandleEvents` and `UnhandleEvents`. The base class probably controls when they run, possibly before the constructor body of this class has set `_grid`. The button clicks can be attached at any time, since the form's buttons already exist. The `CellFormatting` handler is attached only while `btnHighlightChanges` is checked, which cannot be true before the user has clicked it, so `_grid` is always set when it is used. Detaching follows the same condition, so an unhandle followed by a handle keeps the button and the colour in step.

Both toggles start unchecked, so the dialog opens with the same columns and colours as now. What a user does notice at once is two more buttons on the bar, placed before `btnOk`, which keeps its own alignment to the far side. Their captions go through `TradWord` in `Trad`, like the form title. Whether the dictionary already has entries for "Highlight changes" and "Changed columns only" still has to be checked; I expect an unknown word to come back untranslated.

Selected cells need a remark. I set only `BackColor`, so a selected cell keeps its selection colour and does not show the mark until the selection moves. Overriding the selection colour as well would make it hard to see what is selected, and in a grid meant for reading that is the worse trade.

A test should use a manager with two bound record columns and the A, A, B and 5, 5, 5 data. It should pin down that only the last cell of the first column is coloured, that the column toggle hides only the second column, and that toggling back restores it. It should also check that a column hidden beforehand stays hidden after switching on and off, that a differing comment is never marked, and that both buttons are disabled for a history of one row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -14,6 +15,8 @@
         private IContainer components;
         internal BindingSource bsFeedbackFbkCslHistoRevTable;
         internal ButtonItem btnOk;
+        internal ButtonItem btnHighlightChanges;
+        internal ButtonItem btnChangedColumns;
         internal SP_DataGridView dgvData;
 
         protected override void Dispose(bool disposing)
@@ -34,6 +37,8 @@
             DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
             this.components = new Container();
             this.btnOk = new ButtonItem();
+            this.btnHighlightChanges = new ButtonItem();
+            this.btnChangedColumns = new ButtonItem();
             this.dgvData = new SP_DataGridView();
             this.bsFeedbackFbkCslHistoRevTable = new BindingSource(this.components);
             ((ISupportInitialize) this.stateBar).BeginInit();
@@ -50,9 +55,21 @@
             this.btnOk.ButtonStyle = eButtonStyle.ImageAndText;
             this.btnOk.Icon = (System.Drawing.Icon) resources.GetObject("btnOk.Icon");
             //
+            // btnHighlightChanges
+            //
+            this.btnHighlightChanges.Name = "btnHighlightChanges";
+            this.btnHighlightChanges.Text = "Highlight changes";
+            this.btnHighlightChanges.ButtonStyle = eButtonStyle.ImageAndText;
+            //
+            // btnChangedColumns
+            //
+            this.btnChangedColumns.Name = "btnChangedColumns";
+            this.btnChangedColumns.Text = "Changed columns only";
+            this.btnChangedColumns.ButtonStyle = eButtonStyle.ImageAndText;
+            //
             // stateBar
             //
-            this.stateBar.Items.AddRange(new BaseItem[] {this.btnOk});
+            this.stateBar.Items.AddRange(new BaseItem[] {this.btnHighlightChanges, this.btnChangedColumns, this.btnOk});
             this.stateBar.Location = new System.Drawing.Point(0, 236);
             this.stateBar.Size = new System.Drawing.Size(697, 42);
             //
@@ -134,7 +151,18 @@
 
     public abstract class FormHistoManager<T> : FormBaseDialogManager<T> where T : FormHisto
     {
+        private static readonly System.Drawing.Color ChangedBackColor = System.Drawing.Color.Khaki;
+
         private NormeLin.Tbl_Histo_Rev.IHistoRow _feedback;
+
+        // Grid that holds the columns of dgvData
+        private DataGridView _grid;
+
+        // Columns describing the record itself (not the action, the comment or the user)
+        private readonly List<DataGridViewColumn> _dataColumns = new List<DataGridViewColumn>();
+
+        // Columns hidden by btnChangedColumns, to be shown again when it is unchecked
+        private readonly List<DataGridViewColumn> _hiddenColumns = new List<DataGridViewColumn>();
 
         public FormHistoManager(NormeLin.Tbl_Histo_Rev.IHistoRow row)
         {
@@ -148,7 +176,18 @@
             DataGridViewTextBoxColumn colAction = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn(Jalvavel.Resources.Resource.Action, Jalvavel.Resources.Resource.None);
             Form.dgvData.Columns.Add(colAction);
 
+            this._grid = colAction.DataGridView;
+
             this.AddColumns(this.Form.dgvData.Columns);
+
+            // Only the columns present at this point, except the action, are compared between revisions
+            foreach (DataGridViewColumn column in this.Form.dgvData.Columns)
+            {
+                if (column != colAction)
+                {
+                    this._dataColumns.Add(column);
+                }
+            }
 
             // Comment
             DataGridViewTextBoxColumn colComment = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn(Jalvavel.Resources.Resource.Comment, Jalvavel.Resources.Resource.None);
@@ -169,6 +208,12 @@
 
             this.Form.btnOk.Click += this.btnOk_Click;
             this.Form.KeyDown += this.frm_KeyDown;
+            this.Form.btnHighlightChanges.Click += this.btnHighlightChanges_Click;
+            this.Form.btnChangedColumns.Click += this.btnChangedColumns_Click;
+            if (this.Form.btnHighlightChanges.Checked)
+            {
+                this._grid.CellFormatting += this.grid_CellFormatting;
+            }
         }
 
         protected override void UnhandleEvents()
@@ -177,6 +222,12 @@
 
             this.Form.btnOk.Click -= this.btnOk_Click;
             this.Form.KeyDown -= this.frm_KeyDown;
+            this.Form.btnHighlightChanges.Click -= this.btnHighlightChanges_Click;
+            this.Form.btnChangedColumns.Click -= this.btnChangedColumns_Click;
+            if (this.Form.btnHighlightChanges.Checked)
+            {
+                this._grid.CellFormatting -= this.grid_CellFormatting;
+            }
         }
 
         public override void Load()
@@ -184,6 +235,13 @@
             base.Load();
 
             this.Form.bsFeedbackFbkCslHistoRevTable.DataSource = this._feedback.GetHistoTableForRow();
+
+            // At least two revisions are needed to compare anything
+            bool canCompare = this.Form.bsFeedbackFbkCslHistoRevTable.Count > 1;
+            this.Form.btnHighlightChanges.Enabled = canCompare;
+            this.Form.btnChangedColumns.Enabled = canCompare;
+
+            this.ApplyColumnFilter();
         }
 
         protected override void Trad()
@@ -191,6 +249,8 @@
             base.Trad();
 
             this.Form.Text = ValvoNia.Base.Traduction.TradWord(this.Form.Text);
+            this.Form.btnHighlightChanges.Text = ValvoNia.Base.Traduction.TradWord(this.Form.btnHighlightChanges.Text);
+            this.Form.btnChangedColumns.Text = ValvoNia.Base.Traduction.TradWord(this.Form.btnChangedColumns.Text);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -206,6 +266,99 @@
             }
         }
 
+        private void btnHighlightChanges_Click(object sender, EventArgs e)
+        {
+            ValvoNia.UI.Log.WriteLogClickButton(this.Form.btnHighlightChanges);
+            try
+            {
+                this.Form.btnHighlightChanges.Checked = !this.Form.btnHighlightChanges.Checked;
+                if (this.Form.btnHighlightChanges.Checked)
+                {
+                    this._grid.CellFormatting += this.grid_CellFormatting;
+                }
+                else
+                {
+                    this._grid.CellFormatting -= this.grid_CellFormatting;
+                }
+                this._grid.Invalidate();
+            }
+            catch (Exception exc)
+            {
+                ElnoRa.MessageBox.Show(exc);
+            }
+        }
+
+        private void btnChangedColumns_Click(object sender, EventArgs e)
+        {
+            ValvoNia.UI.Log.WriteLogClickButton(this.Form.btnChangedColumns);
+            try
+            {
+                this.Form.btnChangedColumns.Checked = !this.Form.btnChangedColumns.Checked;
+                this.ApplyColumnFilter();
+            }
+            catch (Exception exc)
+            {
+                ElnoRa.MessageBox.Show(exc);
+            }
+        }
+
+        // Colours the cells whose value differs from the row displayed above
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 1 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (!this._dataColumns.Contains(this._grid.Columns[e.ColumnIndex]))
+            {
+                return;
+            }
+
+            object current = this._grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            object above = this._grid.Rows[e.RowIndex - 1].Cells[e.ColumnIndex].Value;
+            if (!object.Equals(current, above))
+            {
+                e.CellStyle.BackColor = ChangedBackColor;
+            }
+        }
+
+        private void ApplyColumnFilter()
+        {
+            foreach (DataGridViewColumn column in this._hiddenColumns)
+            {
+                column.Visible = true;
+            }
+            this._hiddenColumns.Clear();
+
+            if (!this.Form.btnChangedColumns.Checked || this._grid.Rows.Count < 2)
+            {
+                return;
+            }
+
+            foreach (DataGridViewColumn column in this._dataColumns)
+            {
+                // An unbound column has no value to compare, it stays visible
+                if (column.Visible && column.IsDataBound && !this.HasChanges(column))
+                {
+                    column.Visible = false;
+                    this._hiddenColumns.Add(column);
+                }
+            }
+        }
+
+        private bool HasChanges(DataGridViewColumn column)
+        {
+            object first = this._grid.Rows[0].Cells[column.Index].Value;
+            for (int i = 1; i < this._grid.Rows.Count; i++)
+            {
+                if (!object.Equals(first, this._grid.Rows[i].Cells[column.Index].Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void frm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape)
